UPLOAD and DOWNLOAD move large files in chunks and allow up to ten minutes per request, yet a caller gets no sign of life until the whole transfer is over. A tool driving a big upload or a backup download cannot show a progress bar, cannot tell a slow link from a hung one, and cannot tell the user how much is left. The client should let callers follow an upload or a file download as it happens: bytes done so far, the expected total when it is known, and which direction.

Form POSTs and plain GETs should stay silent.

The client already splits every body it sends into pieces. WriteRequest with a byte array writes TRANSMIT_SIZE slices, and the file overload reads the upload file into a TRANSMIT_SIZE buffer and writes each slice to the request stream. On the receiving side, AttachMentContents2File copies the attachment body in 1024-byte reads. All the places where upload and attachment bytes cross the wire therefore already sit in loops that know how much has just moved. The only missing part is a way to hand that count to the caller.

Nothing is exposed today. UPLOAD returns only the reply page after the request stream is closed, and DOWNLOAD returns an empty string once the file is written. Since ReadWriteTimeout and Timeout are both set to 600000 milliseconds, a caller can wait up to ten minutes with no indication of what is going on. For a multi-megabyte upload to the device this matters, and the UPLOAD comment already spells out the four pieces that make up the body.

I will add a public event on WebMenuClient that carries the direction, the bytes moved so far and the expected total. An event suits this class better than a callback parameter on UPLOAD and DOWNLOAD. Existing calls such as Client.UPLOAD(GetProcessPath(), uploadpath, postparams) and Client.DOWNLOAD("/download", downloadpath, postparams) keep their signatures and behaviour, and a caller that wants progress subscribes once on the client it already holds. New overloads with an extra delegate would double the public surface for UPLOAD and both DOWNLOAD overloads, and they would push the delegate down through every WriteRequest overload.

The hard part is that the same WriteRequest overloads serve POST and the two-list DOWNLOAD, which writes its form body before reading the attachment. Reporting those writes would be wrong, because they are not the transfer the caller cares about and no meaningful total exists for them. So the counting state lives in the client: a direction field, a total and a running count. A small BeginTransfer sets them, ReportTransfer adds a count and raises the event, and EndTransfer resets them. ReportTransfer returns early when the direction is NONE, so a POST passing through the same chunk loop raises nothing. The direction is a new nested enum, TRANSFER_DIRECTION, written in the same style as ACCESS_METHOD with NONE, UPLOAD and DOWNLOAD.

For the upload, the natural total is webreq.ContentLength. UPLOAD already fixes it from mpdata.ContentLength before the stream opens, and the comment there says the four writes must add up to exactly that value. If I count every chunk of all four pieces, the parameter data, the file status data, the file bytes and the end content, the final report reaches the declared ContentLength. That lets a handler show 100 percent only when the whole body has been handed to the stream. Hooking the counts into the two stream-taking WriteRequest overloads covers all four pieces without touching MultiPartData.

UPLOAD wraps the request-stream block in try/finally so that EndTransfer runs even when GetRequestStream or a write throws, for example on a WebException or an IOException from the file. Without that, a failed upload would leave the direction set to UPLOAD, and the next POST on the same client would raise stray reports with a stale total. BeginTransfer is called before GetRequestStream, so the count always starts at zero. The response is still read after the stream is closed, exactly as now. Reading the reply page is not counted, because it is not the file.

For the download, the reporting sits only in the attachment branch of AttachMentContents2File. When Content-Disposition carries no attachment, the reply is an error or status page that the caller reads as text, and the caller should not see it as a file transfer. The total is webres.ContentLength, which HttpWebResponse gives as -1 when the server sends no Content-Length. That matches the convention I want: -1 means unknown, and the event args report -1 as the percentage in that case rather than dividing by it. Here too BeginTransfer and EndTransfer wrap the copy loop in try/finally.

The existing do/while loop ends with a read that returns 0 followed by a zero-byte Write. ReportTransfer ignores counts of zero or less, so that last pass raises nothing and the final report is the last real chunk. The comment in the loop says the final Write writes zero bytes, and I will extend it to say it raises no report, so the comment stays accurate.

Concrete numbers. Take an upload of a 1,500,000-byte file. Today the file part goes to the stream as 1,048,576 and then 451,424 bytes, and the caller learns nothing until the reply arrives. With the event, a subscriber first sees a report for the parameter data and one for the file status data. It then sees the file part as two reports whose running count grows by 1,048,576 and then by 451,424, and finally one report for the end content, where BytesTransferred equals TotalBytes equals ContentLength. Take a download whose response carries a Content-Length of 2500 with an attachment disposition. If every read fills the 1024-byte buffer, the reports show 1024 of 2500 (40 percent), 2048 of 2500 (81 percent by integer division) and 2500 of 2500 (100 percent). The file on disk is the same as today, and the method still returns an empty string.

The event args type is a plain EventArgs subclass with read-only Direction, BytesTransferred and TotalBytes, plus a Percent convenience. Percent returns -1 when the total is not positive and is capped at 100, so a server that sends more bytes than it announced cannot push a progress bar past the end. I keep it next to WebPath at the bottom of the namespace, with protected backing fields and expanded properties like the rest of the file.

Handlers run synchronously on the thread doing the transfer, between chunks. A handler that throws therefore aborts the transfer, and the finally blocks still reset the counting state. I will say this in the event's summary so subscribers know to keep their handlers cheap. I copy the delegate into a local before invoking it, so an unsubscribe between the null check and the call cannot cause a null reference.

The state is per client instance and not synchronised. That matches how the class already behaves: InitCookie rewrites the shared _WebCookie before every request, so the client is already single-use at a time. GET, POST and the reply reading in GetWebMenuResponseHTMLTxt are untouched, and so are the cookies, the URIs, the content types and the body bytes on the wire. Nothing the device sees changes.

A test should pin down several behaviours. An upload with a subscriber gets reports whose last BytesTransferred equals the request's ContentLength. A POST with a subscriber gets no reports at all. A non-attachment reply in DOWNLOAD raises nothing and returns the page text as before. A download without Content-Length reports TotalBytes and Percent as -1 while BytesTransferred still grows. After an upload that throws partway through, a following POST still raises nothing, which shows that EndTransfer ran.

@@ -54,6 +54,17 @@
             POST
         }
 
+        /// <summary>
+        /// Direction of the transfer a TransferProgress report belongs to. While it is NONE no
+        /// report is raised, so POST bodies and text replies stay silent.
+        /// </summary>
+        public enum TRANSFER_DIRECTION : int
+        {
+            NONE = 0,
+            UPLOAD,
+            DOWNLOAD
+        }
+
         #endregion
 
 
@@ -70,6 +81,57 @@
 
         // cookie
         protected WebMenuCookie _WebCookie = null;
+
+        // 転送進捗
+        protected TRANSFER_DIRECTION _TransferDirection = TRANSFER_DIRECTION.NONE;
+        protected long _TransferTotal = -1;
+        protected long _TransferDone = 0;
+
+        /// <summary>
+        /// Raised after every chunk UPLOAD writes to the request stream and after every read
+        /// DOWNLOAD saves to the target file. Handlers run on the calling thread between chunks,
+        /// so a slow handler slows the transfer and a throwing handler aborts it.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Starts counting a transfer. total is the expected byte count, or -1 when unknown.
+        /// </summary>
+        protected void BeginTransfer(TRANSFER_DIRECTION direction, long total)
+        {
+            _TransferDirection = direction;
+            _TransferTotal = total;
+            _TransferDone = 0;
+        }
+
+        /// <summary>
+        /// Adds count to the running total and raises TransferProgress. Does nothing outside
+        /// BeginTransfer/EndTransfer or for counts of zero, so POST writes are never reported.
+        /// </summary>
+        protected void ReportTransfer(long count)
+        {
+            if (_TransferDirection == TRANSFER_DIRECTION.NONE || count <= 0)
+            {
+                return;
+            }
+            _TransferDone += count;
+
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new TransferProgressEventArgs(_TransferDirection, _TransferDone, _TransferTotal));
+            }
+        }
+
+        /// <summary>
+        /// Stops counting, so later writes raise no reports.
+        /// </summary>
+        protected void EndTransfer()
+        {
+            _TransferDirection = TRANSFER_DIRECTION.NONE;
+            _TransferTotal = -1;
+            _TransferDone = 0;
+        }
 
         // server証明書のチェックはしない
         private bool OnSiciiyCertificationValidationCallback(
@@ -367,6 +429,7 @@
                 // 2,500,000 bytes the writes start at 0, 1,048,576 and 2,097,152.
                 st.Write(PostData, PostData.Length - remain_size, write_size);
                 remain_size -= write_size;
+                ReportTransfer(write_size);
             }
         }
 
@@ -411,6 +474,7 @@
                     // ストリームに書き込む
                     st.Write(buff, 0, (int)nread);
                     rest -= nread;
+                    ReportTransfer(nread);
                 }
             }
         }
@@ -483,15 +547,24 @@
             // All four pieces share one request stream, in this order: the parameter data, the
             // file status data, the raw file bytes and the end content. The stream is closed
             // before the response is read.
-            using (Stream st = webreq.GetRequestStream())
-            {
-                WriteRequest(ref webreq, st, mpdata.MakeParamData(postparams));
-
-                WriteRequest(ref webreq, st, mpdata.MakeFileStatusData(filepath));
-
-                WriteRequest(ref webreq, st, filepath);
-
-                WriteRequest(ref webreq, st, mpdata.EndContent());
+            // Progress is counted against ContentLength, so the last report covers the whole body.
+            BeginTransfer(TRANSFER_DIRECTION.UPLOAD, webreq.ContentLength);
+            try
+            {
+                using (Stream st = webreq.GetRequestStream())
+                {
+                    WriteRequest(ref webreq, st, mpdata.MakeParamData(postparams));
+
+                    WriteRequest(ref webreq, st, mpdata.MakeFileStatusData(filepath));
+
+                    WriteRequest(ref webreq, st, filepath);
+
+                    WriteRequest(ref webreq, st, mpdata.EndContent());
+                }
+            }
+            finally
+            {
+                EndTransfer();
             }
 
             string strRet = GetWebMenuResponseHTMLTxt(ref webreq);
@@ -565,16 +638,27 @@
                     if (contentdisposition != null && contentdisposition.Contains("attachment"))
                     {
                         // file download
-                        using (FileStream outputstream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+                        // ContentLength is -1 when the server sends no length; reports then carry
+                        // an unknown total.
+                        BeginTransfer(TRANSFER_DIRECTION.DOWNLOAD, webres.ContentLength);
+                        try
                         {
-                            int nread = 0;
-                            // Copies in 1024-byte reads until Read returns 0; the final Write then
-                            // writes zero bytes.
-                            do
+                            using (FileStream outputstream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
                             {
-                                nread = webstream.Read(buff, 0, buff.Length);
-                                outputstream.Write(buff, 0, nread);
-                            } while (nread != 0);
+                                int nread = 0;
+                                // Copies in 1024-byte reads until Read returns 0; the final Write
+                                // then writes zero bytes and raises no report.
+                                do
+                                {
+                                    nread = webstream.Read(buff, 0, buff.Length);
+                                    outputstream.Write(buff, 0, nread);
+                                    ReportTransfer(nread);
+                                } while (nread != 0);
+                            }
+                        }
+                        finally
+                        {
+                            EndTransfer();
                         }
 
                     }
@@ -770,4 +854,57 @@
     {
         public const string LOGIN = "/login";
     }
+
+    /// <summary>
+    /// Progress of one UPLOAD or DOWNLOAD, passed to WebMenuClient.TransferProgress.
+    /// TotalBytes is -1 when the size is not known.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        protected WebMenuClient.TRANSFER_DIRECTION _Direction;
+        protected long _BytesTransferred;
+        protected long _TotalBytes;
+
+        public TransferProgressEventArgs(WebMenuClient.TRANSFER_DIRECTION direction, long transferred, long total)
+        {
+            _Direction = direction;
+            _BytesTransferred = transferred;
+            _TotalBytes = total;
+        }
+
+        public WebMenuClient.TRANSFER_DIRECTION Direction
+        {
+            get { return _Direction; }
+        }
+
+        public long BytesTransferred
+        {
+            get { return _BytesTransferred; }
+        }
+
+        public long TotalBytes
+        {
+            get { return _TotalBytes; }
+        }
+
+        /// <summary>
+        /// 0 to 100, or -1 when TotalBytes is not positive.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_TotalBytes <= 0)
+                {
+                    return -1;
+                }
+                long percent = _BytesTransferred * 100 / _TotalBytes;
+                if (percent > 100)
+                {
+                    percent = 100;
+                }
+                return (int)percent;
+            }
+        }
+    }
 }
